The retry setup for the server spooler client is harder to read than the rules it encodes. Choosing a policy is a switch for one yes/no test. Which responses count as failures sits in a negated one-line expression. Retry logging is split over two same-named methods that only forward to each other. Make this read plainly without changing which requests are retried, how long they wait, or what is logged.

Today `PolicySelector` switches on `requestMessage.RequestUri!.AbsolutePath`. One arm, `{ } path when path.StartsWith("/jobs")`, returns the indefinite retry policy, and the discard arm returns `Policy.NoOpAsync<HttpResponseMessage>()`. That is a whole switch expression plus a property pattern for a single boolean decision. The `{ }` null check adds nothing, because `AbsolutePath` is never null for an absolute URI, and a relative one would throw before the pattern is reached. A conditional expression on `StartsWith("/jobs")` says the same thing directly. I keep the same `StartsWith(string)` overload so the comparison behaves exactly as it does now, and I avoid changing to an ordinal comparison in a cleanup.

The second awkward spot is the result predicate inside `RetryWithTimeoutIndefinitely`: `!(message.IsSuccessStatusCode || message.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)`. To read it you have to push the negation through an `||` whose right side is itself an `or` pattern. Spelled out, it means retry only when the response is not successful and is neither 401 nor 403. I move that into a small private static `ShouldRetry` method. It returns false early for success and otherwise uses `is not (Unauthorized or Forbidden)`. `HandleResult` then takes the method group. I considered renaming the surrounding method or pulling out the two `100` second values, but they mean different things: one is the per-attempt timeout and the other is the backoff cap. Tying them to one constant would join settings that happen to match today.

The third spot is the pair of `OnRetry` overloads. The first returns a lambda that drops the `TimeSpan` and calls the second, which resolves the logger and writes the warning. Two methods with the same name and different shapes make the call site `onRetry: OnRetry(provider)` harder to follow. I fold them into the single factory, which returns a lambda that does the logging inline. The logger is still resolved from `provider` at each retry, as it is now, so the timing of resolution does not change. The message template and the `Reason` argument stay character for character, including the fallback from `Exception?.Message` to `Result?.StatusCode.ToString()`.

Some examples. A request to "/jobs/42" gets the wrap of the retry policy and the 100-second timeout, both before and after. A request to "/health" gets the no-op policy both times. For responses, 200 gives false under the old expression, `!(true || …)`, and false from `ShouldRetry`'s early return. 403 gives `!(false || true)`, which is false, and `is not (…)` is also false. 503 gives `!(false || false)`, which is true, and `ShouldRetry` returns true. The exception handlers, the sleep provider and the `WrapAsync(writeTimeout)` ordering stay exactly as they are.

No caller-visible name changes, because everything touched is private to this static class. A useful test would drive the predicate through 200, 401, 403, 500 and 503 and check that only the last two are retried. A second test would check that a "/jobs" path gets a non-no-op policy while any other path gets the no-op.

@@ -51,11 +51,19 @@
 
     private static IAsyncPolicy<HttpResponseMessage> PolicySelector(IServiceProvider serviceProvider, HttpRequestMessage requestMessage)
     {
-        return requestMessage.RequestUri!.AbsolutePath switch
+        return requestMessage.RequestUri!.AbsolutePath.StartsWith("/jobs")
+            ? RetryWithTimeoutIndefinitely(serviceProvider)
+            : Policy.NoOpAsync<HttpResponseMessage>();
+    }
+
+    private static bool ShouldRetry(HttpResponseMessage message)
+    {
+        if (message.IsSuccessStatusCode)
         {
-            { } path when path.StartsWith("/jobs") => RetryWithTimeoutIndefinitely(serviceProvider),
-            _ => Policy.NoOpAsync<HttpResponseMessage>()
-        };
+            return false;
+        }
+
+        return message.StatusCode is not (HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden);
     }
 
     private static IAsyncPolicy<HttpResponseMessage> RetryWithTimeoutIndefinitely(IServiceProvider provider)
@@ -64,7 +72,7 @@
             .TimeoutAsync(_ => TimeSpan.FromSeconds(100));
 
         return Policy
-            .HandleResult<HttpResponseMessage>(message => !(message.IsSuccessStatusCode || message.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden))
+            .HandleResult<HttpResponseMessage>(ShouldRetry)
             .Or<HttpRequestException>()
             .Or<TaskCanceledException>()
             .Or<Polly.Timeout.TimeoutRejectedException>()
@@ -82,13 +90,11 @@
 
     private static Action<DelegateResult<HttpResponseMessage>, TimeSpan> OnRetry(IServiceProvider provider)
     {
-        return (dr, ts) => OnRetry(dr, provider);
-    }
-
-    private static void OnRetry(DelegateResult<HttpResponseMessage> delegatedResult, IServiceProvider provider)
-    {
-        var logger = provider.GetService<ILogger<ServerSpoolerClient>>()!;
-        logger.LogWarning("Connection failed, retrying. Check that server is available and port is not blocked. Reason: {Reason}",
-            delegatedResult.Exception?.Message ?? delegatedResult.Result?.StatusCode.ToString());
+        return (delegatedResult, _) =>
+        {
+            var logger = provider.GetService<ILogger<ServerSpoolerClient>>()!;
+            logger.LogWarning("Connection failed, retrying. Check that server is available and port is not blocked. Reason: {Reason}",
+                delegatedResult.Exception?.Message ?? delegatedResult.Result?.StatusCode.ToString());
+        };
     }
 }
